The COM object base class stores a ProgID and a server. The server is even described as the machine on which the COM object should be instantiated. Yet nothing in the class uses either value to create the object, so every consumer has to write its own activation code. Derived classes also have no way to pass a server when they are built.

The base class should be able to create an instance of the configured COM class, on the configured server or locally when none is set, and release it again. It should also let derived classes supply the server at construction.

XRayOfficeComObject derives from XRayOfficeRessourceClass and adds two string properties, ProgID and Server. Each has a public getter and a protected setter. There are two constructors: a public one taking only a ProgID, which passes an empty handle to the base, and a protected one taking a handle and a ProgID. Server is never set by either constructor. Its only route is the protected setter, which a derived class has to call from its own constructor body. Beyond storing the values and hiding Handle behind a get-only property, the class does nothing. There is no member that turns the ProgID and server into a live object.

This is a real gap in the class's own job. The description attached to Server reads "Der Server auf welchem das COM Objekt instanziiert werden soll", so the configuration promises a place of instantiation. The configuration code elsewhere copies ProgID and Handle into settings nodes and compares ProgID and Handle to find singletons, but none of that activates anything. Whatever ends up activating these objects probably repeats the same lookup against the registry each time. The base class that owns both values is the natural place for that logic.

I want four things. First, a protected constructor that accepts handle, ProgID and server. Second, a small query telling whether a server is configured. Third, a protected step that resolves the COM type. Fourth, a public virtual way to create an instance and a matching way to release it. The new constructor chains to the existing (handle, ProgID) constructor and then assigns Server. That keeps a single code path for the ProgID assignment, and existing derived classes that use the two-argument form stay as they are.

For the lookup I use Type.GetTypeFromProgID from the standard library. When a server is set I call the overload that takes the server name, and otherwise the local one, passing true for throwOnError in both cases. The alternative is to return null from a failed lookup and let Activator.CreateInstance fail later with a vague argument error. A thrown exception that names the missing registration is much easier to act on from a settings dialog. Before the lookup I check the ProgID myself: if it is null or empty I throw an InvalidOperationException with a German message, matching the German descriptions already in the file. The public constructor happily accepts any string, so an unconfigured object is a realistic state, and the message should say what is wrong in the program's own language.

Creation itself is Activator.CreateInstance on the resolved type. I make CreateInstance virtual because derived classes such as the .NET-based COM subclass may want to wrap the raw object or initialise it after activation. I keep the type lookup protected rather than public. It is a building block for such overrides, not something the settings UI needs.

Releasing is the counterpart. COM references obtained through interop are not freed deterministically, so a caller that creates an instance should be able to hand it back. The release method checks for null and uses Marshal.IsComObject, so passing a managed object does nothing instead of throwing from Marshal.ReleaseComObject. It is virtual too, for the same reason as creation. This needs System.Runtime.InteropServices, which I import next to System.

I deliberately expose the remote check as a method, IsRemote(), and not as a property, and I put no attribute on the new members. The configurator walks the type hierarchy up to XRayOfficeRessourceClass. The adapters most likely reflect over public properties and their XRayOfficeAdditionalSetting attributes to build the settings grid. A new public property could therefore appear as an extra, unwanted settings entry. Methods stay out of that reflection, so the configurable surface is exactly what it is today: Handle, Server and ProgID.

Now some examples. Take an object built with ProgID "Sample.Component" and no server. Today the class holds "Sample.Component" and a null Server, and nothing more can be done with it. With the new code, IsRemote() returns false, because string.IsNullOrEmpty(null) is true. The type is resolved with Type.GetTypeFromProgID("Sample.Component", true), and CreateInstance returns a local instance. Now take a derived class using the new constructor with handle "H1", ProgID "Sample.Component" and server "srv01". Handle is "H1", ProgID is "Sample.Component" and Server is "srv01". IsRemote() returns true, and the lookup becomes Type.GetTypeFromProgID("Sample.Component", "srv01", true), so activation happens on srv01. With ProgID "" the new CreateInstance throws the InvalidOperationException before any registry access.

There are edge cases. An empty string for Server counts as local, the same as null, which fits the public constructor that never sets it. A server made only of whitespace counts as remote and would fail inside the lookup. I leave that alone rather than trimming, because trimming would quietly change the stored value that SettingsConfigAdapter and others read. An unregistered ProgID surfaces the exception from GetTypeFromProgID unchanged. Calling ReleaseInstance with null or with a plain managed object does nothing.

Nothing existing changes shape. The two current constructors keep their signatures and behaviour. ProgID, Server and the hiding Handle property are untouched. The attribute classes are not involved, so code reading DisplayName or filtering on XRayOfficeSettingAttribute still gets the same results. I update the header comment to mention activation and release, and I update the constructor summary, which says "the protected one". Its wording becomes false once there are two protected constructors, and it is the natural place to state that an empty server means the local machine.

A test should pin down several things: IsRemote() for null, empty and non-empty servers; that the three-argument constructor sets all three values; that CreateInstance with an empty ProgID throws InvalidOperationException; and that an unregistered ProgID throws rather than returning null. Creating a registered in-process class locally should give a COM object that ReleaseInstance accepts. ReleaseInstance on null or on a managed object should not throw.

@@ -2,9 +2,11 @@
  * Base types for configurable resources. One attribute marks classes and carries a display name
  * plus a description. Another marks properties with a description only. A resource base holds a
  * handle, and a COM object base adds a ProgID and a server. Derived classes supply these values
- * through constructors or protected setters.
+ * through constructors or protected setters. The COM object base can also create an instance of
+ * the configured COM class, locally or on the configured server, and release it again.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace XRayOfficeCore.Configuration
 {
@@ -49,8 +51,9 @@
 		private string _strProgId;
 		private string _strServer;
 		/// <summary>
-		/// The public constructor leaves the handle empty; the protected one lets derived classes
-		/// supply it together with the ProgID.
+		/// The public constructor leaves the handle empty; the protected ones let derived classes
+		/// supply it together with the ProgID and, optionally, the server on which the COM object
+		/// is instantiated. An empty server means the local machine.
 		/// </summary>
 		public XRayOfficeComObject(string strProgID)
 			: base(string.Empty)
@@ -61,6 +64,11 @@
 			: base(strHandle)
 		{
 			this.ProgID = strProgID;
+		}
+		protected XRayOfficeComObject(string strHandle, string strProgID, string strServer)
+			: this(strHandle, strProgID)
+		{
+			this.Server = strServer;
 		}
 
 		[XRayOfficeAdditionalSetting("Der Server auf welchem das COM Objekt instanziiert werden soll")]
@@ -77,6 +85,36 @@
 			get { return this._strProgId; }
 			protected set { this._strProgId = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the COM object is instantiated on a remote server rather than locally.
+		/// </summary>
+		public bool IsRemote()
+		{
+			return !string.IsNullOrEmpty(this._strServer);
+		}
+
+		/// <summary>
+		/// Resolves the COM class registered for ProgID, on Server if one is set and otherwise on
+		/// the local machine. Throws if ProgID is empty or not registered.
+		/// </summary>
+		protected Type GetComType()
+		{
+			if (string.IsNullOrEmpty(this._strProgId))
+				throw new InvalidOperationException("Es ist keine ProgID für das COM Objekt konfiguriert");
+			if (this.IsRemote())
+				return Type.GetTypeFromProgID(this._strProgId, this._strServer, true);
+			return Type.GetTypeFromProgID(this._strProgId, true);
+		}
+
+		/// <summary>
+		/// Creates a new instance of the configured COM object. Derived classes may override this
+		/// to wrap or initialise the instance.
+		/// </summary>
+		public virtual object CreateInstance()
+		{
+			return Activator.CreateInstance(this.GetComType());
+		}
 		/// <summary>
 		/// Hides the base property with a getter only, so Handle cannot be set through an
 		/// XRayOfficeComObject reference; derived classes can still reach the protected base
@@ -85,6 +123,16 @@
 		public new string Handle
 		{
 			get { return base.Handle; }
+		}
+
+		/// <summary>
+		/// Releases an instance obtained from CreateInstance. Objects that are not COM objects are
+		/// left alone.
+		/// </summary>
+		public virtual void ReleaseInstance(object objInstance)
+		{
+			if (objInstance != null && Marshal.IsComObject(objInstance))
+				Marshal.ReleaseComObject(objInstance);
 		}
 	}
 
